SequenceForm treats its eight statement heads as one lump: %seq, %if, %while, %for, %do, %try, %switch and %synchronized all match alike, and the head match hands back an unchanged frame. A rule that only cares about loops, say, has no way to ask for that. Let whoever constructs the form choose which of the eight heads it recognizes; any other head should simply not match. Constructing it from an environment and globals alone must keep matching all eight and keep registering under net-block-container. A restricted form must not take over that name in the environment.

Today each of the eight Match methods does one comparison: the expression is its symbol, or is a typed expression wrapping that symbol. On a mismatch it returns KStream.theEmptyStream, and on a match it returns cframe untouched. Nothing in those methods depends on the instance, so every SequenceForm answers to all eight heads and no construction argument can change that.

That is coarse for anyone writing a rule about one family of statements. Because the head match returns the frame as it came in, the result of matching a %while head and the result of matching an %if head are the same frame. A consumer that wants loops only has to look at the head again by itself, which repeats the very comparison this class exists to make, including the typed-expression case.

I consider two ways of closing the gap. One is to bind the matched head into the frame so that consumers can tell the forms apart afterwards. That changes the frames existing rules receive, or needs an option to turn it on, and it needs a name for the binding that cannot clash with pattern variables. It also still yields matches the rule does not want. Narrowing what matches in the first place is closer to what a pattern property is for.

So I let the constructor take a set of heads. A flags enum nested in the class, StatementHeads, suits this well: there are exactly eight heads, they are fixed by the eight methods, and callers will want to combine them. I give each head its own bit, from Seq at 1 to Synchronized at 128, plus None, All, and Loops for While, For and Do together, since loops are the family most likely to be asked for as a group.

I could accept a list of symbols instead, but then a caller could pass a symbol that no Match method tests, and it would be silently useless. With the enum, the named choices line up one to one with the methods. Stray bits outside the eight are harmless, because each method only looks at its own bit.

The check belongs in the Match methods themselves. EvaluateInterleaved ends by handing the remaining tests to a promise with label 6, and the labels and state arrays have to stay in step with call. If I built the chain from the chosen heads, I would have to rework that numbering or carry the set through every state array. An early empty stream in each method leaves the chain shape alone, and an unwanted head behaves just like a mismatch, an outcome the chain already handles.

It also means the public Match methods agree with the form as a whole. A direct call to MatchIf on an instance that does not accept If gives the empty stream, the same answer the complete match gives. A filter placed in EvaluateCompound would leave those methods saying something different, and it would need a second way of recognizing the head.

Take (%while c b) with the ordinary two-argument form. The head %while passes MatchWhile today and the frame goes on to label 7, which binds the tail (c b). With StatementHeads.All every bit is set, so Accepts is true in every method and the same comparison decides; the outcome is identical. With Loops, whose value is 4 + 8 + 16 = 28, the While test is 28 & 4, which is 4 and not zero, so this expression still matches.

Now take (%if a b). Today there is no way to build an instance that refuses it: MatchIf returns the frame and the tail (a b) is bound. Under an instance built with Loops, MatchIf evaluates 28 & 2, which is 0, and returns KStream.theEmptyStream before comparing anything. The other seven methods do not yield a frame for %if either, so the head match has nothing to give to label 7 and the expression does not match. The comment in EvaluateCompound uses exactly this example, so it needs to say that it assumes If is accepted.

Registration is the part that needs care. The present constructor always defines NetBlockContainerSymbol in the environment as the instance being built. If a restricted form did the same, creating one for loops would replace the full form in that environment, and every rule relying on net-block-container would probably lose the other heads without any warning. So the new constructor sets the fields and the type but leaves the environment's definitions alone.

The two-argument constructor delegates to the new one with All and then performs the definition, in the same order relative to the type assignment as now. One caller builds the form as new SequenceForm(env, globals) and goes straight on to forceAllSolutions; it keeps compiling and keeps getting a fully accepting, registered instance. I prefer two constructors over an optional parameter because the difference in registration then belongs visibly to the signature, and an already compiled caller keeps the constructor it binds to.

A restricted instance keeps NetBlockContainerSymbol as its type, since it is still the same sort of property with a smaller domain. Whoever creates it can call smatch on it directly or define it under a name of their choosing. Whether any matcher code elsewhere resolves a property by its type instead of by the object it holds is something I still have to check; if it does, a restricted form could probably be mistaken for the full one there.

An empty set is legal and matches nothing. I do not reject it: it follows naturally from the bit test, and a caller computing the set from other conditions gets a sensible answer instead of an exception. The set is readonly, because promises created during a match call back into the same instance later, and a set that changed between those calls could give half of one answer and half of another.

Tests should pin the default first: all eight heads, bare and wrapped in a typed expression, still match through the two-argument constructor, and net-block-container resolves to that instance. Then a Loops instance should match %while, %for and %do, and give an empty stream for the other five, again in both bare and typed form. Finally, creating a restricted instance after a full one in the same environment should leave net-block-container resolving to the full one, and a None instance should match none of the eight.

@@ -5,7 +5,9 @@
  * head through a chain of interleaved streams, then flat-maps every resulting frame into a rest
  * binding. The continuations are GenericPromise and GenericInternalFunction objects that carry a
  * label and a state array back to call, which dispatches on that label, so the labels and the
- * array layouts must stay in step with call.
+ * array layouts must stay in step with call. Each instance fixes at construction which of the eight
+ * heads it accepts; a head it does not accept is treated as a mismatch, so the chain itself is the
+ * same for every instance.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,11 +26,40 @@
 namespace Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Svmft_Efdmbsbujpo_Dpogmjdut_norrerex
 {
 	/// <summary>
-	/// Registered in its environment at construction; a match produces a stream of frames, which is
-	/// empty when the expression does not fit.
+	/// Built from an environment and globals alone, it recognizes all eight statement forms and is
+	/// registered in that environment; built with a set of heads, it recognizes only those and is
+	/// not registered. A match produces a stream of frames, which is empty when the expression does
+	/// not fit.
 	/// </summary>
 	public class SequenceForm : Property
 	{
+		/// <summary>
+		/// The statement heads a form can accept, one bit for each Match method. Values may be
+		/// combined.
+		/// </summary>
+		[Flags]
+		public enum StatementHeads
+		{
+			/// <summary>Accepts no head, so nothing matches.</summary>
+			None = 0,
+			Seq = 1,
+			If = 2,
+			While = 4,
+			For = 8,
+			Do = 16,
+			Try = 32,
+			Switch = 64,
+			Synchronized = 128,
+			/// <summary>The three looping forms.</summary>
+			Loops = While | For | Do,
+			/// <summary>Every statement form this class knows.</summary>
+			All = Seq | If | While | For | Do | Try | Switch | Synchronized
+		}
+
+		// Never changes after construction, because promises call back into this instance while a
+		// match is still being worked through.
+		private readonly StatementHeads acceptedHeads;
+
 		public Flowable EvaluateExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			// The checked expression replaces exp; a null result rejects the input with an empty
@@ -45,7 +76,9 @@
 			if (exp != Compound.nil)
 			{
 				// For (%if a b), the head %if fails MatchSeq but matches through MatchIf, and the
-				// frame it yields is handed to label 7, which binds the tail (a b).
+				// frame it yields is handed to label 7, which binds the tail (a b). This holds
+				// when the instance accepts If; otherwise MatchIf yields no frame and there is
+				// nothing to hand on.
 				Flowable flow = EvaluateInterleaved(exp.car, cframe, env, globals);
 				// Label 7 takes state {tail, env, globals} and receives each frame from the head
 				// match as arg rather than from state.
@@ -76,53 +109,77 @@
 			flow = MatchSeq(exp, cframe, env, globals);
 			return flow.interleave(new GenericPromise(this, 6, new object[]{exp, theCF, env, globals}));
 		}
+		/// <summary>
+		/// True when this instance was built to recognize the given head.
+		/// </summary>
+		private bool Accepts(StatementHeads head)
+		{
+			return (acceptedHeads & head) != 0;
+		}
 		public Flowable MatchSynchronized(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			// Every Match method accepts either the bare symbol or a typed expression wrapping it,
+			// Every Match method first returns an empty stream if the instance does not accept its
+			// head. It then accepts either the bare symbol or a typed expression wrapping it,
 			// returns an empty stream on mismatch and returns the unchanged frame on a match, so a
 			// match adds no bindings.
+			if (!Accepts(StatementHeads.Synchronized))
+				return KStream.theEmptyStream;
 			if (!(exp.equalp(SpecialFormSymbols.SynchronizedSymbol) || (exp.typedExpressionp() && exp.getExpression().equalp(SpecialFormSymbols.SynchronizedSymbol))))
 				return KStream.theEmptyStream;
 			return cframe;
 		}
 		public Flowable MatchSwitch(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
+			if (!Accepts(StatementHeads.Switch))
+				return KStream.theEmptyStream;
 			if (!(exp.equalp(SpecialFormSymbols.SwitchSymbol) || (exp.typedExpressionp() && exp.getExpression().equalp(SpecialFormSymbols.SwitchSymbol))))
 				return KStream.theEmptyStream;
 			return cframe;
 		}
 		public Flowable MatchTry(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
+			if (!Accepts(StatementHeads.Try))
+				return KStream.theEmptyStream;
 			if (!(exp.equalp(SpecialFormSymbols.TrySymbol) || (exp.typedExpressionp() && exp.getExpression().equalp(SpecialFormSymbols.TrySymbol))))
 				return KStream.theEmptyStream;
 			return cframe;
 		}
 		public Flowable MatchDo(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
+			if (!Accepts(StatementHeads.Do))
+				return KStream.theEmptyStream;
 			if (!(exp.equalp(SpecialFormSymbols.DoSymbol) || (exp.typedExpressionp() && exp.getExpression().equalp(SpecialFormSymbols.DoSymbol))))
 				return KStream.theEmptyStream;
 			return cframe;
 		}
 		public Flowable MatchFor(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
+			if (!Accepts(StatementHeads.For))
+				return KStream.theEmptyStream;
 			if (!(exp.equalp(SpecialFormSymbols.ForSymbol) || (exp.typedExpressionp() && exp.getExpression().equalp(SpecialFormSymbols.ForSymbol))))
 				return KStream.theEmptyStream;
 			return cframe;
 		}
 		public Flowable MatchWhile(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
+			if (!Accepts(StatementHeads.While))
+				return KStream.theEmptyStream;
 			if (!(exp.equalp(SpecialFormSymbols.WhileSymbol) || (exp.typedExpressionp() && exp.getExpression().equalp(SpecialFormSymbols.WhileSymbol))))
 				return KStream.theEmptyStream;
 			return cframe;
 		}
 		public Flowable MatchIf(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
+			if (!Accepts(StatementHeads.If))
+				return KStream.theEmptyStream;
 			if (!(exp.equalp(SpecialFormSymbols.IfSymbol) || (exp.typedExpressionp() && exp.getExpression().equalp(SpecialFormSymbols.IfSymbol))))
 				return KStream.theEmptyStream;
 			return cframe;
 		}
 		public Flowable MatchSeq(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
+			if (!Accepts(StatementHeads.Seq))
+				return KStream.theEmptyStream;
 			if (!(exp.equalp(SpecialFormSymbols.SeqSymbol) || (exp.typedExpressionp() && exp.getExpression().equalp(SpecialFormSymbols.SeqSymbol))))
 				return KStream.theEmptyStream;
 			return cframe;
@@ -177,14 +234,23 @@
 			return flow;
 	}
 	
-	public SequenceForm(Environment e, Globals g) : base()
+	public SequenceForm(Environment e, Globals g) : this(e, g, StatementHeads.All)
+	{
+		// The type and the environment name are the same symbol, so looking up net-block-container
+		// in e yields this instance.
+		env.defineVariable(SpecialFormSymbols.NetBlockContainerSymbol, this);
+	}
+	
+	/// <summary>
+	/// Builds a form that recognizes only the given heads. It is not defined in e, so that it
+	/// cannot replace the full form there; the creator may define it under another name.
+	/// </summary>
+	public SequenceForm(Environment e, Globals g, StatementHeads heads) : base()
 	{
 		this.env = e;
 		this.globals = g;
-		// The type and the environment name are the same symbol, so looking up net-block-container
-		// in e yields this instance.
+		this.acceptedHeads = heads;
 		type = SpecialFormSymbols.NetBlockContainerSymbol;
-		env.defineVariable(SpecialFormSymbols.NetBlockContainerSymbol, this);
 	}
 	
 	public override Flowable smatch(Sexp exp, Environment env, Globals globals)
